The edit session is checked by one long scenario that moves, turns, marks, undoes, deletes and saves in a row. When it fails, nothing says which rule broke, and several faults would slip through. The unsaved state is looked at once after many edits, marks exist on only one page, and nobody checks which page survives deletion. Please give each session rule its own test. Pin down that a move, turn, mark, undo or delete each makes a saved session unsaved again, that undo leaves other pages' marks alone, and that a reversed turn returns to zero. Keep every existing check.

The session test is a single fact named EditSessionKeepsOrderTurnsAndUndoesMarks, and it does far more than the name admits. It builds three pages from two files, moves, turns, adds two marks, undoes, checks the page list, checks the remaining mark, checks IsDirty, exhausts the undo, deletes down to the last page and finally marks the session saved. xUnit stops at the first failed assertion, so a fault in the page order hides whatever the later lines would have said about marks, deletion or saving.

The more serious weakness is what the scenario cannot notice. IsDirty is asserted true exactly once, after an append, a move, a turn, two marks and an undo. If only Move set the flag, that assertion would still pass. A user who turns a page in a freshly saved document and gets no warning on closing is precisely the failure this property exists to prevent, and the present lines cannot tell a Rotate that forgets the flag from one that sets it.

Undo has a similar blind spot. Both marks go on page 1, and no other page carries any. Suppose UndoLastMark ignored its argument and took back the newest mark anywhere in the session: the first call would remove "second", the check for "first" would hold, the next call would remove "first", and the third would find nothing. Every present assertion would be satisfied by the wrong behaviour. If I put "other page" on page 0 after both marks on page 1, the newest mark overall and the newest mark on page 1 become different things. The faulty version would then take "other page" first, leave two marks on page 1, and the Single call would throw.

I want one fact per rule: order and turns, undo, the last page, and the unsaved state. They all need the same starting point, so the two-file setup belongs in a private helper that returns the session, with each test keeping its own using block for disposal. Repeating the setup four times would bury the few lines that matter. A shared session in a fixture would be worse, because every one of these tests changes the session and the results would depend on the order in which they run. The helper takes a folder name, so that no two tests work on the same named folder, whatever Engine.Folder does with a repeated name.

For order and turns, the page list assertion stays exactly as it is. The start is a0, a1, b0; moving index 2 to index 0 gives b0, a0, a1, and turning page 0 by -1 reads as 3, hence "b0/3", "a0/0", "a1/0". The marks have no bearing on that list, so they leave this test. I add one step: turning page 0 by 1 must bring the value back to 0. Since -1 is already expected as 3, a value of 4 at this point would mean the wrap works only on one side, which is an easy mistake in this sort of arithmetic.

For deletion, the refusal of the last page is already pinned by the InvalidOperationException, but nothing looks at the session's pages afterwards. From the unmoved order, deleting index 0 twice removes both pages of a, so the survivor must come from b. Asserting that name through Single covers two things at once: the right pages went, and the refused delete did not take the page before throwing.

The unsaved state is where a loop pays off. I put five edits in an array of Action: a move, a turn, a mark, an undo and a delete. Before each one the session is marked saved and IsDirty is asserted false; after it IsDirty is asserted true. With a Rotate that never touched the flag, the present scenario ends green, while the loop fails on its second round. A theory with a name per edit would report the failing kind more directly, but it would need a switch from names to calls, and I think the array reads better for five one-line edits.

The order inside that array matters. The undo has to follow the mark on page 1, otherwise there is nothing to take back and the call throws. The delete comes last with three pages still present, so it is allowed. Each edit also really changes the session compared with the state just saved, so the test holds whether the flag is set by each method or worked out by comparison. After the loop the closing MarkSaved and the false assertion remain, so saving after a delete is still covered.

Two things I leave alone deliberately. I do not assert whether a newly opened session counts as unsaved, because the present lines say nothing about it, and I do not list Append among the edits for the same reason. Both deserve a decision before a test fixes them.

The new assertions rest on behaviour that the present ones do not prove, so the first run matters. UndoLastMark probably takes a page index, as AddMark does, and every editing method probably sets the flag. If one of the new checks fails, I would first suspect the session rather than soften the test, since each of them states something a user of the editor would expect.

@@ -32,24 +32,65 @@
         }
 
         [Fact]
-        public void EditSessionKeepsOrderTurnsAndUndoesMarks()
+        public void EditSessionKeepsPageOrderAndTurns()
         {
-            string folder = Engine.Folder("session");
-            using (var session = new PdfEditSession(Engine.Reader.Open(Engine.MakePdf(folder, "a", 100, 100, 200, 200), null)))
+            using (var session = OpenSession("session-order"))
             {
-                session.Append(Engine.Reader.Open(Engine.MakePdf(folder, "b", 300, 300), null));
                 session.Move(2, 0);
                 session.Rotate(0, -1);
+                Assert.Equal(new[] { "b0/3", "a0/0", "a1/0" }, session.Pages.Select(p => Path.GetFileNameWithoutExtension(p.Source.SourcePath) + p.SourcePage + "/" + p.AdditionalQuarterTurns));
+                session.Rotate(0, 1);
+                Assert.Equal(0, session.Pages[0].AdditionalQuarterTurns);
+            }
+        }
+
+        [Fact]
+        public void UndoTakesBackTheNewestMarkOfOnePageOnly()
+        {
+            using (var session = OpenSession("session-marks"))
+            {
                 session.AddMark(1, new PdfMark { Kind = PdfMarkKind.Comment, Text = "first" });
                 session.AddMark(1, new PdfMark { Kind = PdfMarkKind.Stamp, Text = "second" });
+                session.AddMark(0, new PdfMark { Kind = PdfMarkKind.Comment, Text = "other page" });
                 session.UndoLastMark(1);
-                Assert.Equal(new[] { "b0/3", "a0/0", "a1/0" }, session.Pages.Select(p => Path.GetFileNameWithoutExtension(p.Source.SourcePath) + p.SourcePage + "/" + p.AdditionalQuarterTurns));
                 Assert.Equal("first", session.Pages[1].Marks.Single().Text);
-                Assert.True(session.IsDirty);
                 session.UndoLastMark(1);
                 Assert.Throws<InvalidOperationException>(() => session.UndoLastMark(1));
+                Assert.Equal("other page", session.Pages[0].Marks.Single().Text);
+            }
+        }
+
+        [Fact]
+        public void EditSessionKeepsItsLastPage()
+        {
+            using (var session = OpenSession("session-delete"))
+            {
                 session.Delete(0); session.Delete(0);
                 Assert.Throws<InvalidOperationException>(() => session.Delete(0));
+                Assert.Equal("b", Path.GetFileNameWithoutExtension(session.Pages.Single().Source.SourcePath));
+            }
+        }
+
+        [Fact]
+        public void EachKindOfEditMakesASavedSessionDirtyAgain()
+        {
+            using (var session = OpenSession("session-dirty"))
+            {
+                var edits = new Action[]
+                {
+                    () => session.Move(2, 0),
+                    () => session.Rotate(0, -1),
+                    () => session.AddMark(1, new PdfMark { Kind = PdfMarkKind.Comment, Text = "note" }),
+                    () => session.UndoLastMark(1),
+                    () => session.Delete(0)
+                };
+                foreach (Action edit in edits)
+                {
+                    session.MarkSaved();
+                    Assert.False(session.IsDirty);
+                    edit();
+                    Assert.True(session.IsDirty);
+                }
                 session.MarkSaved();
                 Assert.False(session.IsDirty);
             }
@@ -90,5 +131,14 @@
             Assert.Throws<InvalidDataException>(() => PdfRasterSizing.ValidateAspect(1190, 900, 1190.55, 841.89));
             Assert.Throws<InvalidDataException>(() => PdfRasterSizing.ValidateAspect(841, 1190, 1190.55, 841.89));
         }
+
+        /// <summary>A session of three pages: both pages of a, then the one page of the appended b.</summary>
+        private static PdfEditSession OpenSession(string folderName)
+        {
+            string folder = Engine.Folder(folderName);
+            var session = new PdfEditSession(Engine.Reader.Open(Engine.MakePdf(folder, "a", 100, 100, 200, 200), null));
+            session.Append(Engine.Reader.Open(Engine.MakePdf(folder, "b", 300, 300), null));
+            return session;
+        }
     }
 }
